Picking officials from a long list is slow and easy to get wrong. Today they can only be picked one at a time, and once a filter is on, nothing says that earlier picks are still selected out of view.

Let the user select or deselect everything currently displayed in one go, narrow the list to the selected officials, and sort selected officials first through a new "Selected" sort option. Tell the user how many selected officials are not displayed. Checkmarks must redraw after a bulk change, rows must stay in place, and a refresh must switch the selected-only view off.

This page model keeps two lists that can drift apart: VirtualMembers, the rows on display, and _selectedItems, the picks. Nothing here relates one to the other. The selection labels count _selectedItems only, so with three picks the label reads "3 officials selected" whether all three rows are on display or none of them is. A user who narrows the list and then confirms has no hint that earlier picks outside the filter are still part of the set.

The second half of the need is speed. The filter already describes groups a user would want as a whole, for instance the umpires or the tech table officials through the two role flags. Having described the group, the user still has to tap each row. The natural unit for a bulk action is therefore whatever is displayed, not the whole store: the filter becomes the way to say which officials are meant, and no second way of describing a group is needed.

So I want four things that serve one purpose, managing the selection against the displayed list: bulk select and bulk deselect over VirtualMembers, a selected-only restriction, a sort that brings picks to the top, and a count of picks that are not displayed. I keep them together because each covers a hole left by the others. Bulk selection makes large sets easy to build, which makes reviewing them more necessary, and the count of undisplayed picks is what prompts the review.

Take four loaded officials, Adams, Baker, Smith and Smithson, with Adams already selected and the display narrowed to Smith and Smithson. Under the present code the only route is two separate taps, after which the label reads "3 officials selected" and Adams goes unmentioned. With the new code SelectShown adds both displayed officials in one call, the same label results, and HiddenSelectionLabel reads "1 selected official not shown". DeselectShown from there removes Smith and Smithson and leaves Adams, so AddButtonText becomes "1 Official Selected". Bulk deselection never reaches a pick the user cannot see.

For the sort, I add "Selected" at the end of SortOptions, which makes its index 3 and leaves 0, 1 and 2 meaning what they mean now. With Adams, Baker and Smith loaded and only Smith selected, index 3 currently lands in the default branch and gives Adams, Baker, Smith. The new branch gives Smith, Adams, Baker: selected first, then surname and name within each half. Every other index outside 1 to 3 still falls back to surname order, and the comment above the switch has to say so.

The selected-only restriction follows the other filter properties: setting ShowSelectedOnly stores the value and raises its notification, and the list changes when ApplyFilter runs. Making this one property refilter by itself would be handy, but it would be the odd one out among its neighbours, and a page that already calls ApplyFilter after changing a filter would rebuild twice. It combines with the role and text filters rather than replacing them, so "selected umpires" is expressible.

One behaviour deserves a deliberate choice: what happens when a row is deselected while only selected officials are displayed. Removing it at once would make a mistaken tap hard to undo, because the row would be gone. I leave rows where they are until the next ApplyFilter. The bulk actions follow the same rule, which means that after deselecting everything on display the same rows are still there and selecting them again restores the previous state.

Keeping the rows does not mean leaving the view alone, though. A tap on one row probably lets the page update that row's checkmark itself, but a bulk change touches rows the page was not told about. I therefore refill VirtualMembers with the same officials in the same order and raise ItemsReloaded, which the page presumably already uses to rebuild its rows after a load. The alternative is a separate event for bulk changes, but that would demand a second handler doing the same work. The comment on ItemsReloaded ties it to the dispatched load callback, so it needs rewording.

Refilling a collection from itself is a trap: clearing first would leave nothing to copy. RefillShown takes a copy of its argument before it clears, so it accepts both the filtered sequence and VirtualMembers. It also gives the load callback and ApplyFilter a single path; at present they hold the same clear, add and notify steps twice. The callback can simply call ApplyFilter after storing the loaded officials, and it still raises ItemsReloaded afterwards, so the order a handler sees is unchanged.

The number of undisplayed picks depends on both lists, so its notifications have to fire when either one changes. NotifySelection covers the picks and RefillShown covers the rows, both through NotifyShownSelection. The two commands have the same dependency: selecting makes sense only if a displayed official is not yet selected, deselecting only if one is. I use RelayCommand from the toolkit the class already takes its async commands from, because its availability can be requeried from that same method. The comment on NotifySelection, which says all the raised properties derive from the count alone, stops being true and must change.

Membership is tested with Contains on the lists, not by building hash sets. Select already decides with Contains whether an official is present, and I want the bulk actions, the sort and the count to agree with it in every case, including whatever equality the official type defines. The price is a scan per row, which is acceptable for a list a person is expected to scroll. Bulk deselection uses RemoveAll, so if a handed-in list happens to hold the same official twice, no copy survives.

A reload needs care. It puts the selection back to the preselected officials and clears the search text so that the whole list comes up. If the selected-only restriction survived that, a refresh with no preselected officials would present an empty list and look like a failed load. I clear it beside the text, through the field plus a manual notification, in the same manner. The role flags and the sort index are left as they are today.

Two smaller cases follow from the definition. Before the first load no rows exist, so any preselected officials count as not shown until the list is filled; that is true, if brief. And a preselected official missing from the loaded data cannot be displayed even in the selected-only view, because that view narrows the loaded officials. It stays in the count, which I think is right, since it is still in the selection that would be confirmed.

Tests should pin the four-official example in both directions, including that Adams survives a bulk deselect and that ItemsReloaded fires once per bulk action with the rows in their former order. They should also check that selecting everything twice adds nothing, that both commands report unavailable on an empty list, that the selected-only view combines with a role filter, that a deselected row stays until ApplyFilter runs, and that index 2 still sorts by role. What remains to be checked by hand is the page itself: it has to bind the new members, and if its sort picker has its own fixed entries instead of reading SortOptions, that needs the fourth one too.

@@ -46,8 +46,8 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Raised inside the dispatched callback after VirtualMembers has been refilled, so handlers
-    /// see the new list.
+    /// Raised after a load or a bulk selection change has refilled VirtualMembers, so handlers see
+    /// the new rows and can redraw their checkmarks. ApplyFilter on its own does not raise it.
     /// </summary>
     public event EventHandler? ItemsReloaded;
 
@@ -55,11 +55,11 @@
 
     /// <summary>
     /// The position of each option is the index ApplySortAndFilter switches on: 0 surname, 1 name,
-    /// 2 role.
+    /// 2 role, 3 selected officials first.
     /// </summary>
     public List<string> SortOptions { get; } = new()
     {
-        "Surname", "Name", "Role"
+        "Surname", "Name", "Role", "Selected"
     };
 
     /// <summary>
@@ -74,6 +74,18 @@
     public bool FilterUmpire { get => _filterUmpire; set { _filterUmpire = value; OnPropertyChanged(); } }
     public bool FilterTechTable { get => _filterTechTable; set { _filterTechTable = value; OnPropertyChanged(); } }
     public int SelectedSortIndex { get => _selectedSortIndex; set { _selectedSortIndex = value; OnPropertyChanged(); } }
+
+    private bool _showSelectedOnly;
+    /// <summary>
+    /// Narrows the list to selected officials, on top of the role and text filters. Like those, it
+    /// takes effect when ApplyFilter runs, so an official deselected in this view keeps its row
+    /// until then and a mistaken tap can be undone.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set { _showSelectedOnly = value; OnPropertyChanged(); }
+    }
 
     public bool IsChecking
     {
@@ -103,6 +115,25 @@
         0 => string.Empty,
         1 => "1 official selected",
         _ => $"{_selectedItems.Count} officials selected"
+    };
+
+    /// <summary>
+    /// Selected officials without a row in VirtualMembers, either because a filter hides them or
+    /// because the last load did not contain them.
+    /// </summary>
+    public int HiddenSelectedCount => _selectedItems.Count(o => !VirtualMembers.Contains(o));
+
+    public bool HasHiddenSelection => HiddenSelectedCount > 0;
+
+    /// <summary>
+    /// Empty when every selected official is displayed; for example, 3 selected with 1 of them
+    /// filtered out gives "1 selected official not shown".
+    /// </summary>
+    public string HiddenSelectionLabel => HiddenSelectedCount switch
+    {
+        0 => string.Empty,
+        1 => "1 selected official not shown",
+        var hidden => $"{hidden} selected officials not shown"
     };
 
     public string AddButtonText => _selectedItems.Count switch
@@ -157,8 +188,9 @@
     }
 
     /// <summary>
-    /// The four raised properties are all derived from _selectedItems.Count, so any change to the
-    /// list needs all of them raised.
+    /// The four properties raised here are all derived from _selectedItems.Count, so any change to
+    /// the list needs all of them raised. What also depends on the displayed rows is raised by
+    /// NotifyShownSelection.
     /// </summary>
     private void NotifySelection()
     {
@@ -166,6 +198,55 @@
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(SelectionCountLabel));
         OnPropertyChanged(nameof(SelectedCount));
+        NotifyShownSelection();
+    }
+
+    /// <summary>
+    /// Covers everything that compares _selectedItems with VirtualMembers, so it has to run when
+    /// either of the two changes.
+    /// </summary>
+    private void NotifyShownSelection()
+    {
+        OnPropertyChanged(nameof(HiddenSelectedCount));
+        OnPropertyChanged(nameof(HasHiddenSelection));
+        OnPropertyChanged(nameof(HiddenSelectionLabel));
+        _selectShownCommand.NotifyCanExecuteChanged();
+        _deselectShownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Adds every displayed official to the selection; officials selected earlier but hidden by
+    /// the filter stay selected.
+    /// </summary>
+    public void SelectShown()
+    {
+        foreach (var official in VirtualMembers)
+        {
+            if (!_selectedItems.Contains(official))
+                _selectedItems.Add(official);
+        }
+        FinishBulkSelection();
+    }
+
+    /// <summary>
+    /// Removes only the displayed officials from the selection, so nothing out of view is dropped
+    /// unnoticed.
+    /// </summary>
+    public void DeselectShown()
+    {
+        _selectedItems.RemoveAll(o => VirtualMembers.Contains(o));
+        FinishBulkSelection();
+    }
+
+    /// <summary>
+    /// Re-creates the same rows rather than refiltering: checkmarks get redrawn, but no row moves
+    /// or disappears under the user.
+    /// </summary>
+    private void FinishBulkSelection()
+    {
+        RefillShown(VirtualMembers);
+        ItemsReloaded?.Invoke(this, EventArgs.Empty);
+        NotifySelection();
     }
 
     /// <summary>
@@ -189,6 +270,12 @@
     public ICommand RefreshCommand { get; }
     public ICommand OfficialSelectedCommand { get; }
     public ICommand CancelCommand { get; }
+
+    // Kept as RelayCommand so that NotifyShownSelection can requery whether they are available.
+    private readonly RelayCommand _selectShownCommand;
+    private readonly RelayCommand _deselectShownCommand;
+    public ICommand SelectShownCommand => _selectShownCommand;
+    public ICommand DeselectShownCommand => _deselectShownCommand;
 
     public TechTableAdminMemberSelectPageModel(
         ISqliteFederationOfficialService officialService,
@@ -206,6 +293,11 @@
         // ".." pops one page off the Shell navigation stack without sending any message.
         CancelCommand         = new AsyncRelayCommand(async () =>
             await Shell.Current.GoToAsync(".."));
+        // Each is available only while it would change something among the displayed officials.
+        _selectShownCommand   = new RelayCommand(SelectShown,
+            () => VirtualMembers.Any(o => !_selectedItems.Contains(o)));
+        _deselectShownCommand = new RelayCommand(DeselectShown,
+            () => VirtualMembers.Any(o => _selectedItems.Contains(o)));
     }
 
     public async Task InitialiseAsync()
@@ -221,6 +313,10 @@
         IsChecking = true;
         _filterText = string.Empty;
         OnPropertyChanged(nameof(FilterText));
+        // The load resets the selection, so a selected-only view left on could come up empty and
+        // look like a failed load.
+        _showSelectedOnly = false;
+        OnPropertyChanged(nameof(ShowSelectedOnly));
         try
         {
             var officials = (await _officialService.GetSqliteFederationOfficialsAsync()).ToList();
@@ -263,10 +359,7 @@
                 // _allItems is replaced inside the callback, so ApplyFilter works on whichever
                 // load was applied last.
                 _allItems = officials;
-                VirtualMembers.Clear();
-                foreach (var o in ApplySortAndFilter(_allItems))
-                    VirtualMembers.Add(o);
-                OnPropertyChanged(nameof(MemberCountLabel));
+                ApplyFilter();
                 ItemsReloaded?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -312,10 +405,21 @@
     /// </summary>
     public void ApplyFilter()
     {
+        RefillShown(ApplySortAndFilter(_allItems));
+    }
+
+    /// <summary>
+    /// Copies the officials before clearing, so VirtualMembers itself can be passed in to re-create
+    /// the same rows in the same order.
+    /// </summary>
+    private void RefillShown(IEnumerable<SqliteFederationOfficial> officials)
+    {
+        var rows = officials.ToList();
         VirtualMembers.Clear();
-        foreach (var o in ApplySortAndFilter(_allItems))
+        foreach (var o in rows)
             VirtualMembers.Add(o);
         OnPropertyChanged(nameof(MemberCountLabel));
+        NotifyShownSelection();
     }
 
     private IEnumerable<SqliteFederationOfficial> ApplySortAndFilter(IEnumerable<SqliteFederationOfficial> source)
@@ -339,12 +443,20 @@
                 (o.MemberEmail   ?? string.Empty).Contains(_filterText, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Uses the same Contains check as Select, so this view and the selection always agree on
+        // which officials are selected.
+        if (_showSelectedOnly)
+            result = result.Where(o => _selectedItems.Contains(o));
+
         // Role sort orders "Tech Table" before "Umpire" alphabetically, and officials with both
-        // flags count as Tech Table. Any index other than 1 or 2 falls back to surname then name.
+        // flags count as Tech Table. Selected sort puts selected officials on top, each half by
+        // surname then name. Any index other than 1, 2 or 3 falls back to surname then name.
         return _selectedSortIndex switch
         {
             1 => result.OrderBy(o => o.MemberName).ThenBy(o => o.MemberSurname),
             2 => result.OrderBy(o => o.IsTechTable == true ? "Tech Table" : "Umpire").ThenBy(o => o.MemberSurname),
+            3 => result.OrderByDescending(o => _selectedItems.Contains(o))
+                       .ThenBy(o => o.MemberSurname).ThenBy(o => o.MemberName),
             _ => result.OrderBy(o => o.MemberSurname).ThenBy(o => o.MemberName)
         };
     }
